A Data Matrix size entry gives one figure for the data codewords in each interleaved block. That only fits sizes whose data codewords divide evenly over their blocks. The largest ECC 200 size, 144 by 144, has 1558 data codewords in ten blocks, and no single figure describes that. Code that interleaves error correction also has to work out the per-block error share and the position of each block's codewords for itself. A size entry should answer these questions exactly, for even and uneven splits, and refuse blocks or positions that do not exist. Everything it reports today must stay the same.

The size entry holds `BlockDataCodewords` as a plain stored number, and its comment calls it the data codewords in each interleaved block. That is a claim about every block at once. It holds only when `DataCodewords` is a multiple of `InterleavedBlocks`, and nothing in the entry states whether that is the case or which blocks differ.

For the common multi-block sizes the claim is fine. The 80 by 80 size has 456 data codewords in 4 blocks listed at 114, and 4 times 114 is 456. The 120 by 120 size has 1050 in 6 blocks listed at 175, which also comes out exactly. The 144 by 144 size in ECC 200 is the awkward one: 1558 data codewords over 10 blocks. A figure of 156 accounts for 1560, two too many, and 155 accounts for 1550, eight too few. Whichever number an entry for that size carries, some blocks are described wrongly.

The right count follows from how interleaving deals codewords out: codeword 0 goes to block 0, codeword 1 to block 1, and so on round the blocks. The quotient of `DataCodewords` by `InterleavedBlocks` is what every block gets, and the remainder says how many blocks, counted from the first, get one more. So `GetBlockDataCodewords` takes a block index and returns the quotient, plus one when the index is below the remainder. For 1558 over 10 that gives 156 for blocks 0 to 7 and 155 for blocks 8 and 9, which adds up to 1558. For the 80 by 80 size the remainder is 0, so all four blocks still give 114.

I considered correcting the meaning of `BlockDataCodewords` itself, for instance by deriving it from the other two values. The barcode code reads that property when it builds its blocks, and a different value there could change finished symbols. A second constructor argument for the short blocks would be another option, but it would ask every table row to state something already implied by its totals. Keeping the property as it is and adding the exact answer beside it leaves existing readers alone. Its comment does have to change, because it promises something that is not true for an uneven size.

The count alone leaves the other half of the arithmetic to the caller, namely where a block's codewords sit in the symbol's data. `GetDataCodewordIndex` answers that with the position times `InterleavedBlocks`, plus the block index. In the 80 by 80 size, block 3 at position 113 gives 455, the last of its 456 data codewords. In a 1558-codeword size, block 7 at position 155 gives 1557, again the last one. A symbol with a single block falls out naturally: the block holds all the data and the index equals the position.

Bounds matter most in the uneven case. Block 8 of the 1558-codeword size has no position 155; the bare formula would return 1558, one past the data. That is exactly the mistake the single listed figure invites, so the position is checked against the length of that particular block. Both methods throw `ArgumentOutOfRangeException` for arguments that do not exist, which needs the `System` import. The block length is fetched first, so a bad block index is reported as such and not as a bad position.

The error correction side is simpler, since the blocks share those codewords equally. The barcode code already divides `ErrorCodewords` by `InterleavedBlocks` for itself, and `BlockErrorCodewords` gives the same quotient: 48 for 192 over 4 blocks, 68 for 408 over 6. I leave out a position lookup for error codewords. Their order in the uneven size deserves a check against the standard first, and a method that is only probably right would be worse than none.

The constructor keeps its signature and its comment gains a sentence, because the block lengths now come from the totals much as the region size comes from the symbol size. Nothing calls the new members yet, so today's output does not move. Switching the interleaving loop over to them is a separate step, and whether the 144 by 144 size is in the table at present still has to be checked.

Tests should pin that the block lengths of an entry always add up to `DataCodewords`, with one even size and one with 1558 codewords in 10 blocks. Walking every block and position should hit each index from 0 to `DataCodewords` minus one exactly once. Negative indexes, a block index equal to `InterleavedBlocks`, and position 155 in block 8 should all throw, and `BlockDataCodewords` should still return whatever the constructor was given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Makes a size entry; the region size is what is left of the symbol after the one module
-        /// finder and clock border around each region.
+        /// finder and clock border around each region. The exact length of each interleaved block is
+        /// what the data codewords give when they are dealt out over the blocks in turn.
         /// </summary>
         internal DataMatrixSymbolInfo(int symbolHeight, int symbolWidth, int horizontalRegions, int verticalRegions, int dataCodewords, int errorCodewords, int interleavedBlocks, int blockDataCodewords)
         {
@@ -40,10 +43,20 @@
 
         internal int ErrorCodewords { get; private set; }
 
+        /// <summary>
+        /// Error correction codewords in each interleaved block; all blocks have the same number.
+        /// </summary>
+        internal int BlockErrorCodewords
+        {
+            get { return ErrorCodewords / InterleavedBlocks; }
+        }
+
         internal int InterleavedBlocks { get; private set; }
 
         /// <summary>
-        /// Data codewords in each interleaved block.
+        /// Data codewords per interleaved block as listed for the size, one number for all blocks.
+        /// Where the data codewords do not divide evenly, GetBlockDataCodewords gives the exact
+        /// count of a single block.
         /// </summary>
         internal int BlockDataCodewords { get; private set; }
 
@@ -78,5 +91,36 @@
         {
             get { return RegionWidth * HorizontalRegions; }
         }
+
+        /// <summary>
+        /// Gets the number of data codewords in one interleaved block. When the data codewords do
+        /// not divide evenly, the first blocks hold one codeword more than the last ones.
+        /// </summary>
+        internal int GetBlockDataCodewords(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= InterleavedBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex");
+            }
+
+            int shortLength = DataCodewords / InterleavedBlocks;
+            int longerBlocks = DataCodewords % InterleavedBlocks;
+            return blockIndex < longerBlocks ? shortLength + 1 : shortLength;
+        }
+
+        /// <summary>
+        /// Gets the index, within all data codewords of the symbol, of the codeword at a position
+        /// of one interleaved block.
+        /// </summary>
+        internal int GetDataCodewordIndex(int blockIndex, int blockPosition)
+        {
+            int blockLength = GetBlockDataCodewords(blockIndex);
+            if (blockPosition < 0 || blockPosition >= blockLength)
+            {
+                throw new ArgumentOutOfRangeException("blockPosition");
+            }
+
+            return (blockPosition * InterleavedBlocks) + blockIndex;
+        }
     }
 }
